When the server rejects a step of a package upload (BeginUpload, UpLoad or EndUpload), the proxy raises the right exception but never releases the reply that carried it; only successful replies are released. The same request loop is also spelled out separately in each of the three methods, so any correction has to be made three times.

Error replies during a package upload should be released just as successful ones are, and the three steps should share one request path. Operation names, argument encoding, remarshal retries and the exceptions callers get must stay as they are.

The three package upload steps each carry a complete copy of the same conversation with the ORB. Each sets in_Renamed to null, builds a request, invokes it, goes round again on RemarshalException, translates ApplicationException, and hands in_Renamed to _releaseReply in a finally block. What differs between them is only the operation name and what is written into the request: a string for BeginUpload, a file segment for UpLoad, nothing for EndUpload.

The weakness sits in the translation of a user exception. When the server raises one, _invoke throws ApplicationException instead of returning, so the assignment to in_Renamed never happens. The catch block then reads the error from ax.getInputStream(), but it never stores that stream. The finally block therefore calls _releaseReply with null, and the one reply that really did arrive is not handed back.

A concrete case is BeginUpload("packages/a.tar") where the server answers with the id IDL:valdelin/Error:1.0. Under the present lines the caller gets the decoded valdelin error, which is right, but at the moment of release in_Renamed is null. With the new lines the caller gets the same decoded error, while in_Renamed holds the stream from ax.getInputStream(), and that is what _releaseReply receives.

The second case is an id the proxy does not know, say IDL:other/Fault:1.0. Today that becomes a MARSHAL whose message is the id, and the stream is not even fetched. I keep the MARSHAL and its message exactly, but I fetch the stream before the branch so that this path releases its reply too. The body of such an exception stays unread, because nothing here knows its layout.

How much an unreleased reply costs depends on the ORB's _releaseReply, which I have not checked. Probably it closes the stream and frees its buffer, and otherwise that waits for garbage collection. Upload is where I care most, since UpLoad runs once per segment: a 10,000-byte file in 4,096-byte pieces already makes three calls between the begin and the end, and a caller that retries a rejected segment can collect several such replies.

I could add the missing assignment to each of the three catch blocks and stop there. That cures the symptom and leaves three copies of a loop whose error path has already proved easy to get subtly wrong. Since all three need the same correction, I prefer to have the loop exist once for the upload sequence, in a private method called InvokeUploadStep, and let each public method say only what is particular to it.

The shared method cannot simply accept a finished output stream. On RemarshalException the request has to be created again with _request and its arguments written again, so whatever writes the arguments must be repeatable. That is why InvokeUploadStep takes the operation name and an Action over OutputStream and calls that action inside the loop, straight after _request. A writer that ran once outside the loop would send an empty or stale request on the second pass.

Anonymous methods suit this well. They capture a_packageName or a_segment from the public method, so there is no need for an object array of arguments or a switch on the operation name. Action comes from the System namespace the file already imports, so no new using line or delegate type is needed. EndUpload passes an empty delegate, which spares the loop a special case for a missing writer.

For the retry path, suppose UpLoad is given a 1,808-byte segment and the ORB asks for remarshalling once. Today the first pass writes 1,808 bytes, the catch continues, and the second pass writes the same 1,808 bytes into a fresh request. With the shared loop the writer runs twice over the same captured array, with the same result. There is still no retry limit; introducing one would change what callers experience, and it is not part of this work.

On the wire nothing moves. The operation names remain BeginUpload, UpLoad and EndUpload, passed as literals from the matching methods, and each request still asks for a reply. The package name still goes through write_string and the segment still goes through FileSegmentHelper. The server cannot tell which method built the request.

On the caller's side the public signatures are untouched, and DodObjectHelper creates the stub with its parameterless constructor, which I leave alone. The exceptions keep their types and messages. The only visible trace is that a stack trace now contains InvokeUploadStep below the public method, which I consider harmless.

Order matters within the catch block. ErrorHelper.read has to finish decoding before the stream is released, and it does: the throw expression is evaluated first, and the finally block runs only as the exception leaves. On a successful call in_Renamed is the stream _invoke returned, as before. On a remarshal pass, or when _request itself fails, it is still null, and _releaseReply is already given null in those situations today.

I limit this to the begin, segment and end steps because they form one sequence and share the same error rules. The remaining operations probably have a similar catch block, but some return a result, so they would need a differently shaped helper and deserve their own look. The header comment should say which methods use the common loop and that it releases error replies, so nobody assumes the same of the whole class.

A test should drive the stub with a fake delegate that records what _releaseReply is given. For each of the three steps it should raise an ApplicationException with the valdelin id and again with an unknown id, then check the exception type, the MARSHAL message in the second case, and that the exception's own stream is released once. A further case should raise RemarshalException on the first invoke and check that the second request carries the full arguments again. A plain success should confirm that the normal reply is still released.

@@ -5,7 +5,8 @@
  * sends the whole request again. User exceptions arrive as ApplicationException. The valdelin
  * Error id is decoded with ErrorHelper, and any other id becomes MARSHAL. The proxy keeps no
  * per-call state, so the caller must keep the upload order the summaries describe: BeginUpload,
- * then UpLoad once per segment, then EndUpload.
+ * then UpLoad once per segment, then EndUpload. These three steps share one request loop,
+ * InvokeUploadStep, which also releases the reply that carries a user exception.
  */
 using System;
 
@@ -81,18 +82,62 @@
         {
             // Only the package name is sent; the server creates the target file, and later UpLoad
             // calls append to it through the server's own state.
-            while (true)
-            {
-                Middsol.CORBA.portable.InputStream in_Renamed = null;
-                try
-                {
-                    Middsol.CORBA.portable.OutputStream out_Renamed = _request("BeginUpload", true);
-                    // The path and name travel as one string, so any split into directory and file
-                    // happens on the server.
-                    out_Renamed.write_string(a_packageName);
-                    in_Renamed = _invoke(out_Renamed);
-                    // Nothing is read back, so success is signalled only by the absence of an
-                    // exception.
+            InvokeUploadStep("BeginUpload", delegate(Middsol.CORBA.portable.OutputStream a_out)
+            {
+                // The path and name travel as one string, so any split into directory and file
+                // happens on the server.
+                a_out.write_string(a_packageName);
+            });
+        }
+
+        /// <summary>
+        /// Upload package file to the remote DOD object. The file is transfered in segments.
+        /// Note - this common upload method is used for client side only
+        /// </summary>
+        /// <param name="a_segment">The segment to send to remote DOD object</param>
+        public void UpLoad(byte[] a_segment)
+        {
+            InvokeUploadStep("UpLoad", delegate(Middsol.CORBA.portable.OutputStream a_out)
+            {
+                // FileSegmentHelper writes the bytes as the FileSegment IDL type, one segment
+                // per call; a 10,000-byte file sent in 4,096-byte pieces takes three calls of
+                // 4,096, 4,096 and 1,808 bytes, all made after BeginUpload and before
+                // EndUpload. The same segment is written again on a remarshal retry, so the
+                // server receives it once per completed request.
+                ixlevik.netmanager.FileSegmentHelper.write(a_out, a_segment);
+            });
+        } // UpLoad
+
+
+        /// <summary>
+        /// End the upload operation, namely enable the DOD remote object to send the uploaded file to remote chassis.
+        /// </summary>
+        public void EndUpload()
+        {
+            // The request carries only the operation name; the server acts on the file
+            // collected by the preceding UpLoad calls.
+            InvokeUploadStep("EndUpload", delegate { });
+        } // EndUpload
+
+        /// <summary>
+        /// Sends one step of the package upload and waits for the server's answer. Nothing is read
+        /// back, so success is signalled only by the absence of an exception.
+        /// </summary>
+        /// <param name="a_operation">The IDL operation name of the step</param>
+        /// <param name="a_writeArguments">Writes the arguments of the step; it runs once for every
+        /// request built, so it must write the same values each time</param>
+        private void InvokeUploadStep(string a_operation, Action<Middsol.CORBA.portable.OutputStream> a_writeArguments)
+        {
+            while (true)
+            {
+                Middsol.CORBA.portable.InputStream in_Renamed = null;
+                try
+                {
+                    // Every pass starts from a fresh request, so the arguments are written again
+                    // after a RemarshalException.
+                    Middsol.CORBA.portable.OutputStream out_Renamed = _request(a_operation, true);
+                    a_writeArguments(out_Renamed);
+                    in_Renamed = _invoke(out_Renamed);
                     return ;
                 }
                 catch (Middsol.CORBA.portable.RemarshalException )
@@ -102,8 +147,11 @@
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
                     String _id = ax.getId();
+                    // _invoke threw instead of returning, so the reply is reachable only through
+                    // the exception; it is kept here so the finally block releases it as well.
+                    in_Renamed = ax.getInputStream();
                     if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
+                        throw valdelin.ErrorHelper.read(in_Renamed);
                     else
                         throw new Middsol.CORBA.MARSHAL(_id);
                 }
@@ -112,85 +160,7 @@
                     this._releaseReply(in_Renamed);
                 }
             }
-        }
-
-        /// <summary>
-        /// Upload package file to the remote DOD object. The file is transfered in segments.
-        /// Note - this common upload method is used for client side only
-        /// </summary>
-        /// <param name="a_segment">The segment to send to remote DOD object</param>
-        public void UpLoad(byte[] a_segment)
-        {
-            while (true)
-            {
-                Middsol.CORBA.portable.InputStream in_Renamed = null;
-                try
-                {
-                    Middsol.CORBA.portable.OutputStream out_Renamed = _request("UpLoad", true);
-                    // FileSegmentHelper writes the bytes as the FileSegment IDL type, one segment
-                    // per call; a 10,000-byte file sent in 4,096-byte pieces takes three calls of
-                    // 4,096, 4,096 and 1,808 bytes, all made after BeginUpload and before
-                    // EndUpload.
-                    ixlevik.netmanager.FileSegmentHelper.write(out_Renamed, a_segment);
-                    in_Renamed = _invoke(out_Renamed);
-                    return ;
-                }
-                catch (Middsol.CORBA.portable.RemarshalException )
-                {
-                    // The same segment is written again on a remarshal retry, so the server
-                    // receives it once per completed request.
-                    continue;
-                }
-                catch (Middsol.CORBA.portable.ApplicationException ax)
-                {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
-                }
-                finally
-                {
-                    this._releaseReply(in_Renamed);
-                }
-            }
-        } // UpLoad
-
-
-        /// <summary>
-        /// End the upload operation, namely enable the DOD remote object to send the uploaded file to remote chassis.
-        /// </summary>
-        public void EndUpload()
-        {
-            while (true)
-            {
-                Middsol.CORBA.portable.InputStream in_Renamed = null;
-                try
-                {
-                    // The request carries only the operation name; the server acts on the file
-                    // collected by the preceding UpLoad calls.
-                    Middsol.CORBA.portable.OutputStream out_Renamed = _request("EndUpload", true);
-                    in_Renamed = _invoke(out_Renamed);
-                    return ;
-                }
-                catch (Middsol.CORBA.portable.RemarshalException )
-                {
-                    continue;
-                }
-                catch (Middsol.CORBA.portable.ApplicationException ax)
-                {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
-                }
-                finally
-                {
-                    this._releaseReply(in_Renamed);
-                }
-            }
-        } // EndUpload
+        } // InvokeUploadStep
 
         /// <summary>
         /// Function to download package files to a list of ports.
